When a player drags an item out of a cell, the cell goes on showing its icon and label at full strength while a copy follows the pointer. The item seems to exist twice, and in a full grid it is hard to tell which slot it came from. While its item is being dragged, the source cell should look faded, at half opacity by default and adjustable per cell in the inspector, including an off setting. It must return to normal when the drag ends or is cut short by the cell being disabled. Cells that start no item drag should look as they do now.

When a drag starts, `OnBeginDrag` hands the sprite name and the label text to `_dragItem` and places that object at the pointer. Nothing there touches the cell's own `_icon` or `_label`, so the source keeps drawing the item exactly as before. The player sees two equal copies, with no sign of which slot is the origin. That is the whole gap: the cell has no notion of being the source of a running drag.

I want the cell to hold that notion itself. A private `_dragged` flag goes up when an item drag really starts and comes down when it finishes, and the opacity follows from it. The panels could do this from outside, but each would need its own tracking of begin and end, and the cell already receives both events. The flag stays separate from `_active`, because a faded item is still a shown item, and `OnBeginDrag` relies on `_active` to decide whether there is anything to drag.

For the fading I prefer `canvasRenderer.SetAlpha` to writing `_icon.color`. The renderer's alpha multiplies with the graphic's own colour, so a prefab that gives the icon a tint or a reduced alpha keeps it, and I do not have to remember an old colour and put it back. Hiding the icon and label outright is the other obvious route, but then the slot looks empty although the item has not moved yet, and a drag released over nothing would make it pop back.

The strength belongs in the inspector beside the other serialized references, as `_dragAlpha` with a range from 0 to 1. Its initial value of 0.5 also applies to existing prefabs that have no stored value for the field, so the effect appears without touching each one. A designer who does not want it sets 1, and the dragged cell then looks as it does today.

Take a cell showing "wood" with label "3" whose icon colour has alpha 1. Under the present lines the drag item receives "wood" and "3", and the cell's icon stays at opacity 1 throughout. With the new lines the drag item receives the same two values, and the cell's icon and label drop to 0.5 until release. If the prefab's icon colour has alpha 0.8, the icon is drawn at 0.4 during the drag and at 0.8 again afterwards, with the colour itself never written.

The flag has to go up after the two early returns in `OnBeginDrag`. An empty cell, or one without a click action, starts no visible drag, so it must not fade either. That matters for the Christmas panel, which registers its two gift cells with a null click action: they return before reaching the new call and keep their look. A plain press does not fade anything, since `OnPointerDown` is left out of this.

On release I restore the opacity at the very top of `OnEndDrag`, before the target is looked up. The code that handles the drop runs panel callbacks which probably refresh or rebind cells, and might even close the panel. Restoring first means the source is back to normal whatever those callbacks do. For a drag that never faded the cell, `SetDragged(false)` finds the flag already down and returns at once.

There is one way for a drag to finish without that event. Unity's event system does not deliver `OnEndDrag` to a disabled component or an inactive object, so a panel closed in mid-drag would leave the cell faded the next time it opens. An `OnDisable` that drops the flag covers this. The shared drag item probably stays on screen in that same situation, but it is a separate matter that exists today, and I leave it alone.

A panel may also refresh its cells while the pointer is still moving. I tie the fade to the drag and not to the particular item, so hiding the item and showing it again must not bring it back at full strength. `Active` runs its body when the item becomes visible again, so it applies the opacity once more after enabling the icon and label. It does so only when `_dragged` is set, which keeps the renderer alpha of every other cell untouched.

A test should drive the handlers with a `PointerEventData` and read `GetAlpha` from both renderers. It should find 0.5 after `OnBeginDrag` on a filled cell with a click action, and 1 after `OnEndDrag`. It should also find 1 after disabling the cell during a drag, and no change for an empty cell or one with a null click action. A last case clears and sets the item in mid-drag and expects it still faded, then back at 1 on release. It is also worth checking on real prefabs that nothing else, such as a button transition, drives the same renderer alpha.

@@ -28,6 +28,9 @@
         [SerializeField] private Text _label;
         [SerializeField] private Text _labelBackground;
         [SerializeField] private Animator _anim;
+        [Tooltip("Opacity of the item icon and label while the item is dragged out of this cell; " +
+                 "1 turns the effect off.")]
+        [SerializeField, Range(0f, 1f)] private float _dragAlpha = 0.5f;
         private static readonly int _animBlink = Animator.StringToHash("Blink");
 
         private Action<int, IStorage> _onClick;
@@ -51,6 +54,11 @@
         /// </summary>
         private bool _background;
         private Action _onSet;
+        /// <summary>
+        /// This is true from the start of an item drag until the drag ends or the cell is disabled;
+        /// meanwhile the item icon and label are drawn with _dragAlpha.
+        /// </summary>
+        private bool _dragged;
 
         /// <summary>
         /// Listen replaces the click and drop actions. Unlisten clears only those two and leaves
@@ -167,6 +175,10 @@
             _active = true;
             _icon.enabled = true;
             _label.enabled = true;
+            // A refresh in the middle of a drag can hide the item and show it again; it has to come
+            // back faded.
+            if (_dragged)
+                ApplyItemAlpha();
         }
         
         public void Clear()
@@ -204,6 +216,33 @@
                 _select.Deactivate();
         }
         
+        /// <summary>
+        /// Marks this cell as the source of a running drag, or ends that state, and updates the
+        /// opacity of its item. Repeated calls with the same value do nothing.
+        /// </summary>
+        private void SetDragged(bool dragged)
+        {
+            if (_dragged == dragged) return;
+            _dragged = dragged;
+            ApplyItemAlpha();
+        }
+
+        private void ApplyItemAlpha()
+        {
+            // The renderer's alpha multiplies with the colour of the graphic, so the colours set in
+            // the prefab are never overwritten.
+            var alpha = _dragged ? _dragAlpha : 1f;
+            _icon.canvasRenderer.SetAlpha(alpha);
+            _label.canvasRenderer.SetAlpha(alpha);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled cell does not receive OnEndDrag, so a drag that is cut short by closing
+            // the panel has to be finished here.
+            SetDragged(false);
+        }
+
         private void BeginDrag(int index)
         {
             // This runs on pointer down, before any drag starts, so a plain press also reports the
@@ -225,6 +264,7 @@
             if (_onClick == null) return;
 
             _dragItem.SetItem(_icon.sprite != null ? _icon.sprite.name : string.Empty, _label.text);
+            SetDragged(true);
             _dragItem.transform.position = eventData.position;
         }
 
@@ -244,6 +284,10 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The opacity is restored before any drop action runs, because such an action may
+            // refresh this cell or close its panel.
+            SetDragged(false);
+
             // The target is whatever UI object the pointer is over at release; only a
             // UIDragItemCell there counts as a drop.
             var item = eventData.pointerEnter != null
